When the gateway component is asked for the image of a state value other than Online, Offline, Fault or Unknown, and the platform supplies none, it returns no image at all. Whatever displays the state then has nothing to show, and an operator cannot tell that a gateway is reporting something this client does not understand. Such values should get a visible picture that is recognisably the gateway's unknown icon, yet distinct from a genuine Unknown state. The four known states must keep their present icons, and an image supplied by the platform must still take precedence.

StateImage answers one question: which picture stands for this integer state. When defaults is false it first asks the platform through base.StateImage and returns whatever non-null image comes back. Otherwise it casts the integer to OnlineOfflineMonitorState and compares it with four members, each of which has an icon in Resources. Anything that matches none of them runs off the end of the chain and reaches a plain return null.

That last step is the gap. A cast from int to an enum in C# does not check that the value names a member, so an unfamiliar number passes through quietly and only shows up as a missing picture. The method treats a state it cannot interpret as though there were nothing to say, when an unexpected value is exactly what an operator ought to notice.

Such a value is not far-fetched. The comment beside the cast already warns that the same integer means different things in the panel enum and in the online/offline enum. A mixed-up value, or a state introduced on one side before the client learns about it, would probably arrive here as a number outside the four. How often that happens I cannot say from the code, but the method accepts any int and should have an answer for all of them.

The cheapest answer is to return Netlink_unknown for everything else. I decide against it because it merges two different facts. Unknown is a member of the enum and a legitimate report that the state is not known. An unrecognized number means that a state was reported and this client cannot read it. Giving both the same picture replaces a blank with something misleading, and whoever investigates loses the only hint that the values disagree.

Throwing is the other obvious choice, and it is worse. Image lookup probably happens while lists and views are painted, where an exception does far more damage than an odd icon. The method returns null today instead of failing, and callers are entitled to keep that calm behaviour. So the result should be an ordinary Image, based on the unknown icon so that it still reads as a gateway, with a marker that sets it apart.

I could ask for a fifth picture in the resources, but that needs new artwork and a change to the resource file for a case that should be rare. Drawing the marker in code keeps the work within this class and needs nothing beyond System.Drawing, which it already uses. The marker is a violet disc in the lower right corner with a white exclamation mark built from two rectangles. Using rectangles instead of text avoids depending on a font, which would blur at icon size anyway.

Size matters, because I do not want to assume the dimensions of the icon. The marker takes half of the shorter side, but at least 8 pixels and never more than the shorter side itself. A 16 by 16 icon gives a marker 8 pixels wide placed at 8, 8. A 32 by 32 icon gives 16 pixels placed at 16, 16. For a 6 by 6 icon the minimum would overshoot, so the outer limit brings the marker back to 6 pixels at 0, 0.

The exclamation mark is laid out on a grid of eight units across the disc. The bar starts three units in and one unit down, and is two wide and four tall. The dot sits at six units down and is one tall. At the smallest normal marker, 8 pixels, one unit is exactly one pixel, so the shapes land on whole pixels and stay crisp where legibility is hardest. The half-pixel offset mode keeps the disc from being shaved at the right and bottom edges.

The marker must never leak onto the normal unknown icon. I therefore draw on a new Bitmap built from the resource image and leave the source untouched and undisposed, since I do not want to rely on whether the resource getter hands out a shared object. Constructing a Bitmap from an Image does not carry the source resolution over, so I copy it explicitly. Without that, a caller that draws the picture at its natural size could see it scaled differently from the plain icon.

The surrounding method is also harder to follow than it needs to be. The local image starts as null, and a later guard tests whether image is null or defaults is set. As the comment above it admits, that test always holds by the time it is reached. Since I am changing what happens after the known states, I want the flow to be plain: try the platform when defaults is false, then match the four states, then fall back. The guard goes, and the local lives only where the platform result is checked.

Take the value 99 with defaults true, assuming 99 is not the number of any of the four members. At present the platform lookup is skipped, the guard passes because image is null, no comparison matches and the caller gets null. Afterwards the switch matches nothing either, but the final return produces a copy of Netlink_unknown with the marker on it. With defaults false and a null platform result the outcome is the same. If the platform does supply an image for 99, that image is returned both before and after.

For a known state nothing moves. With the Online value, defaults false and no platform image, the present chain returns Resources.Netlink_good, and so does the switch. With the Unknown value and defaults true the result is Resources.Netlink_unknown, with no marker. Offline and Fault likewise keep netlink_offline and Netlink_trouble. The signature is unchanged, and the base call still receives the same two arguments.

A caller can notice one difference: null is no longer the answer for an unrecognized value. If some caller treats null as a cue to pick its own fallback picture, it will now show the marked icon instead, which still has to be checked but matches what is wanted. Each such request also creates a fresh bitmap that belongs to the caller. For a rare case I accept that cost, as the drawing is small and the Graphics and brush are both released on the spot.

Tests should pin down that an out-of-range value with defaults true yields a non-null image with the pixel size of the unknown icon, and that its lower right area differs from that icon. They should also request the Unknown state after an unrecognized one and confirm that the plain icon carries no marker. Each of the four states deserves a check against its resource. Whether violet stands out well enough beside the existing artwork is best judged by looking at the icons together.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
@@ -19,6 +21,12 @@
     [ClientComponent(typeof(NetLinkObject), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName="netLink")]
     public sealed class NetLinkObjectClient : PlatformClientComponent
     {
+        // Smallest marker, in pixels, in which the exclamation mark is still legible.
+        private const int MinimumMarkerSize = 8;
+
+        // The exclamation mark is laid out on a grid of this many units across the marker.
+        private const float MarkerGridUnits = 8F;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetLinkObjectClient"/> class.
         /// </summary>
@@ -30,53 +38,80 @@
         }
 
         /// <summary>
-        /// Gets the state image.
+        /// Gets the state image. A value outside the handled states gets a marked unknown icon.
         /// </summary>
         /// <param name="stateEnumValue">The state enum value.</param>
         /// <param name="defaults">if set to <c>true</c> [defaults].</param> 
+        /// <returns>The platform image if there is one, otherwise a gateway icon; not null for unrecognized values.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            // Starts as null so that with defaults set the platform lookup is skipped and the
-            // built-in gateway icons are used.
-            Image image = null;
+            // With defaults set the platform lookup is skipped and the built-in gateway icons
+            // are used.
             if (!defaults)
             {
                 // Without defaults, an image supplied through the platform wins; only a null
                 // result falls through to the gateway icons.
-                image = base.StateImage(stateEnumValue, defaults);
+                Image image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
                 {
                     return image;
                 }
             }
             
-            // Whenever this line is reached, either image is null or defaults is set, so the
-            // branch always runs.
-            if (image == null || defaults)
+            // These states come from the shared online/offline enum, not the panel enum, so
+            // the same int maps to different meanings here.
+            switch ((OnlineOfflineMonitorState)stateEnumValue)
             {
-                // These states come from the shared online/offline enum, not the panel enum, so
-                // the same int maps to different meanings here.
-                OnlineOfflineMonitorState state = (OnlineOfflineMonitorState)stateEnumValue;
-                if (state == OnlineOfflineMonitorState.Online)
-                {
+                case OnlineOfflineMonitorState.Online:
                     return Resources.Netlink_good;
-                }
-                else if (state == OnlineOfflineMonitorState.Offline)
-                {
+                case OnlineOfflineMonitorState.Offline:
                     return Resources.netlink_offline;
-                }
-                else if (state == OnlineOfflineMonitorState.Fault)
-                {
+                case OnlineOfflineMonitorState.Fault:
                     return Resources.Netlink_trouble;
-                }
-                else if (state == OnlineOfflineMonitorState.Unknown)
-                {
+                case OnlineOfflineMonitorState.Unknown:
                     return Resources.Netlink_unknown;
-                }
             }
             
-            // An int outside the four handled states gives no image.
-            return null;
+            // An int outside the four handled states is shown as such, not as a real Unknown.
+            return CreateUnrecognizedStateImage();
+        }
+
+        /// <summary>
+        /// Creates the image for a state value outside the four handled states.
+        /// </summary>
+        private static Image CreateUnrecognizedStateImage()
+        {
+            // Drawing on a copy keeps the marker off the icon used for a real Unknown state.
+            Image unknown = Resources.Netlink_unknown;
+            Bitmap marked = new Bitmap(unknown);
+            marked.SetResolution(unknown.HorizontalResolution, unknown.VerticalResolution);
+            Rectangle marker = GetMarkerBounds(marked.Size);
+            float unit = marker.Width / MarkerGridUnits;
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            using (SolidBrush background = new SolidBrush(Color.DarkViolet))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.FillEllipse(background, marker);
+                // The exclamation mark is a bar above a dot.
+                graphics.FillRectangle(Brushes.White, marker.X + 3 * unit, marker.Y + unit, 2 * unit, 4 * unit);
+                graphics.FillRectangle(Brushes.White, marker.X + 3 * unit, marker.Y + 6 * unit, 2 * unit, unit);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Gets the square in the lower right corner of an icon that the marker fills.
+        /// </summary>
+        /// <param name="imageSize">The size of the icon in pixels.</param>
+        private static Rectangle GetMarkerBounds(Size imageSize)
+        {
+            // Half of the shorter side, but legible on small icons and never beyond the icon.
+            int shortSide = Math.Min(imageSize.Width, imageSize.Height);
+            int size = Math.Min(shortSide, Math.Max(MinimumMarkerSize, shortSide / 2));
+            return new Rectangle(imageSize.Width - size, imageSize.Height - size, size, size);
         }
 
         /// <summary>
